The base site can be built up from several pieces, because consecutive incremental BuildFile calls extend it. The overlay cannot: every DeleteDomain call throws away the previous overlay, so a caller that receives its overlay in pieces ends up with only the last one. DeleteDomain should also accept an incremental call, with consecutive incremental calls combining their sites the way the base does and the combined result refreshed each time. Passing null should still clear the overlay, a copied Control should continue the sequence it was copied from, and existing one-argument calls must keep replacing the overlay.

DeleteDomain does three things at present: it works out whether a refresh is due, it assigns the argument to previousLock, and it calls LoadOutline if the refresh is due. The assignment is unconditional, so whatever overlay was there is lost. The base site is treated differently. DeployEditor merges a new site into firstCategory through BatchBuildToolbar, and the class comment says BuildFile either extends the base that way or picks a new one. The overlay simply has no counterpart to that first path.

The gap shows with two pieces, A and B, starting from no overlay. Today DeleteDomain(A) sets previousLock to A and DeleteDomain(B) sets it to B, so A contributes nothing to the rebuilt outline. With the incremental form, the first call finds overlaySet false and stores A as it is, and the second finds overlaySet true and an overlay in place, so previousLock becomes the result of A.BatchBuildToolbar(A, B). A caller could do that merge itself and pass the result in, but then it would need to know how sites combine and when a sequence starts, and this class already decides both for the base.

I want the same calling convention as the base: an incremental flag, with merging only when the previous call was incremental too. A flag that always merged would be simpler, but the first piece of a new sequence would then be combined with an unrelated overlay left by an earlier plain call. Take A incremental, C plain, D incremental, E incremental. C replaces A and sets overlaySet to false, D therefore replaces C and sets it to true, and E merges into D. The final overlay holds D and E only, which is what a caller starting over with D expects.

The flag has to be a separate field. If the overlay used uriSet, an incremental overlay call could make the next incremental base call merge when it should start afresh, and a plain base call would break an overlay sequence halfway. With overlaySet beside uriSet, the two sequences can interleave freely. The copy constructor has to carry the new field as it carries uriSet. AddinContext creates its clipState by copying another state's Control, so without this a sequence begun before the copy would restart after it and drop the earlier pieces.

Null needs a decision. An incremental null could mean nothing to add, but null is already how the overlay is removed, and giving it two meanings depending on a flag invites mistakes. So merging requires both the present overlay and the argument to be non-null, and every other case assigns the argument. After A incremental and null incremental, previousLock is null, and a following B is stored alone because there is nothing to merge into.

The refresh decision also needs care. When an overlay is already present, the current expression leaves the answer to a QueueHelper.SearchFile lookup. A merge always changes previousLock, so I set refresh to true in that branch instead of letting it hang on that value. The replacing branch keeps the expression exactly as it stands, so one-argument calls, which forward with incremental false, refresh under the same condition as before.

For the merge itself I prefer one small helper used by both DeployEditor and DeleteDomain, so base and overlay cannot drift apart in how pieces combine. DeployEditor still assigns the merged site to firstCategory and takes lastHandler from its managerCache. The overlay merge leaves lastHandler alone, since that value belongs to the base. The merged overlay has to be an ActivatorFactory, the same demand DeployEditor makes of its own result. It still has to be checked that BatchBuildToolbar does not modify the site it is called on, because copies of a Control share the same overlay object.

Tests should pin the two-piece merge, the A, C, D, E sequence, null in the middle of a sequence, and a copy taken between two incremental calls where only the copy receives the second piece. One more should run a plain BuildFile between two incremental overlay calls and confirm the overlay still merges. A last one should confirm that two one-argument calls leave only the second overlay.

@@ -2,8 +2,9 @@
  * Tracks a combined TextFileSite in windowAvailable, built from a base site in firstCategory and
  * an overlay site in previousLock, together with the ReferenceInfo values they depend on.
  * BuildFile either extends firstCategory through DeployEditor or folds the new reference into
- * lastHandler and picks a new firstCategory. DeleteDomain replaces the overlay. Both may then call
- * LoadOutline, which rebuilds windowAvailable and keywordsID from firstCategory and previousLock.
+ * lastHandler and picks a new firstCategory. DeleteDomain replaces the overlay or, when incremental
+ * calls follow each other, merges the new site into it. Both may then call LoadOutline, which
+ * rebuilds windowAvailable and keywordsID from firstCategory and previousLock.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -14,7 +15,10 @@
 		internal TextFileSite firstCategory;
 		internal ReferenceInfo lastHandler;
 		internal TextFileSite previousLock;
+		// Incremental flags of the last BuildFile call (uriSet) and the last DeleteDomain call
+		// (overlaySet). They are separate so that base and overlay calls can be interleaved.
 		internal bool uriSet;
+		internal bool overlaySet;
 		internal Control()
 		{
 		}
@@ -26,6 +30,7 @@
 			this.lastHandler = other.lastHandler;
 			this.previousLock = other.previousLock;
 			this.uriSet = other.uriSet;
+			this.overlaySet = other.overlaySet;
 		}
 
 		internal void BuildFile(TextFileSite site, ReferenceInfo reference, bool incremental)
@@ -60,13 +65,36 @@
 		}
 		internal void DeleteDomain(TextFileSite overlay)
 		{
+			this.DeleteDomain(overlay, false);
+		}
+		internal void DeleteDomain(TextFileSite overlay, bool incremental)
+		{
 			bool refresh = (this.previousLock != null ? QueueHelper.SearchFile(92786) : (overlay != null ? 1 : 0)) != 0;
-			this.previousLock = overlay;
+			// As with the base site, merging takes two incremental calls in a row. A null overlay
+			// always clears the present one, whatever the flag says.
+			if (this.overlaySet && incremental && this.previousLock != null && overlay != null)
+			{
+				// LoadOutline reads managerCache from the overlay through an as-cast, so the merged
+				// result must be an ActivatorFactory here too.
+				this.previousLock = MergeSite(this.previousLock, overlay);
+				refresh = true;
+			}
+			else
+			{
+				this.previousLock = overlay;
+			}
+
+			this.overlaySet = incremental;
 			
 			if (refresh)
 			{
 				LoadOutline();
 			}
+		}
+		// Combines a further piece with the present site, for the base and the overlay alike.
+		private static TextFileSite MergeSite(TextFileSite current, TextFileSite site)
+		{
+			return current.BatchBuildToolbar(current, site);
 		}
 		internal void DeployEditor(TextFileSite site)
 		{
@@ -74,7 +102,7 @@
 			{
 				// The merged result must be an ActivatorFactory, because managerCache is read from
 				// the as-cast without a null check.
-				this.firstCategory = this.firstCategory.BatchBuildToolbar(this.firstCategory, site);
+				this.firstCategory = MergeSite(this.firstCategory, site);
 				this.lastHandler = (this.firstCategory as ActivatorFactory).managerCache;
 			}
 		}
